The batch tests for InboxCeroStroDavka cover both flags true (cero only), only the second flag (stro), and both false (error). Nothing covers the first flag set alone, so that combination could send the wrong request or none, and no test would catch it.

InboxCeroStroDavka takes two flags that choose between the cero and stro requests. The tests pin down three of the four combinations. Both true sends only the cero request. False then true sends only the stro request. Both false fails with 24400006 in the theory. The case where only the first flag is true has no test. That is probably the ordinary way a caller asks for cero alone, so a regression there, such as sending stro or sending both, would go unnoticed. The constructor answers IdInboxExt differently on each interface, so the returned id alone shows which request went out.

I prefer a separate Fact over turning the all-selections test into a theory over the flags. That test also carries the long range comparison and the blank-from-date rule, and I do not want to reshape it. The new case can also cover something the existing cero test does not. There the from-date is Blank and becomes 1 January of the date's year. Here I pass a real from-date and expect it to be kept, the same way the stsk detail test shows "The given from-date is kept."

The new test calls the method with Row("F1", "Z1") and Row("F2", "Z2"), from-date 2023-02-01, date 2023-05-31, and flags true, false. It expects the id "CERO-1" and exactly one recorded call, on IGIisspBSpEkisCero. It checks that ico and ucs follow the request as GStrings. It expects StavDatumOd to stay 2023-02-01 instead of becoming 2023-01-01, with StavDatum 2023-05-31. The place and source ranges should come out as "F1..F2" and "Z1..Z2". The paragraph columns are blank in both rows, so ParagrafVyber should be null. The first test already establishes that a blank lower code leaves its selection out. Using OnlyCall also proves that the stro request is not sent alongside.

Nothing in the client changes. The fourth flag combination gains coverage, and the existing assertions stay as they are.

@@ -116,6 +116,24 @@
                     Range(stro.EdsSmvsAkceVyber), Range(stro.StrukturaPrijmovaVydajovaVyber), Range(stro.UcelVyber) });
         }
 
+        [Fact]
+        public void InboxCeroStroDavkaSendsTheCeroRequestWhenOnlyTheFirstFlagIsSet()
+        {
+            // With the first flag true and the second false, the cero request is sent alone, and a
+            // given from-date is kept rather than moved to 1 January.
+            string id = m_oInbox.InboxCeroStroDavka("ico", "ucs", Row("F1", "Z1"), Row("F2", "Z2"), new DateTime(2023, 2, 1), new DateTime(2023, 5, 31), true, false);
+
+            Assert.Equal("CERO-1", id);
+            GUserProcess.Call call = OnlyCall;
+            Assert.Equal(typeof(IGIisspBSpEkisCero), call.Interface);
+            Assert.Equal(new GString[] { "ico", "ucs" }, call.Arguments.Skip(1));
+            var cero = (RozpocetCerpaniStavPozadavekType)call.Arguments[0];
+            Assert.Equal((new DateTime(2023, 2, 1), new DateTime(2023, 5, 31)), (cero.StavDatumOd.Value, cero.StavDatum.Value));
+            Assert.Equal(new[] { "F1..F2", "Z1..Z2" }, new[] { Range(cero.MistoFinancniVyber), Range(cero.ZdrojVyber) });
+            // Neither row has a paragraph, so no paragraph selection is sent.
+            Assert.Null(cero.ParagrafVyber);
+        }
+
         /// <summary>
         /// A blank place fails first, even with no date. Given a place, a missing date fails next,
         /// and then two false flags fail. A place of one space counts as blank.
